A diagram color definition can carry an extension list (`extLst`) at its end, where applications keep data the format does not otherwise describe. Today that list is silently lost: loading a definition and writing it back yields a document without it. The extension list should survive loading, copying and writing, so that opening and saving a document does not discard another application's data. Definitions without one should be written as before.

The last element the parser recognizes is `styleLbl`, and no branch follows it for `extLst`. The extension list is therefore never stored, and `ToString` goes straight from the style labels to the closing `colorsDef` tag. There is a second effect: the `styleLbl` test looks only at name and namespace, so a `styleLbl` that sits inside an extension can probably end up in `styleLabels` as if it belonged to the definition itself.

Extension content is open-ended by design, so modelling it with typed classes like the other elements makes little sense. I keep it as raw XML in a single string, `extensionList`, with null meaning the element was absent. I don't expose it publicly, because the need is to preserve the data, not to edit it. Calling `ReadOuterXml` directly on the shared reader is tempting, but that leaves the reader on the node after the element, and if the surrounding loop then advances again, that node is skipped. Going through `ReadSubtree` avoids this: once the sub-reader is disposed, the main reader rests on the end of `extLst`, or on the element itself when it is self-closing, which is a safe place to continue from. It also means everything inside the extension is consumed as a unit, so a nested `styleLbl` stays in the extension.

Take a definition whose last child is `<dgm:extLst><dgm:ext uri="{A}"/></dgm:extLst>`. Under the present lines the output ends with the style labels followed by `</dgm:colorsDef>`, and `{A}` appears nowhere. With the new lines, the same `extLst` with its `ext` child comes out just before `</dgm:colorsDef>`, carrying its own declaration of the `dgm` prefix, which is redundant but harmless. For a definition with no `extLst`, `extensionList` stays null and the end of the output is what it is now. A self-closing `extLst` is kept as an empty element.

`Clone` has to carry the string too. The diagram code assigns a clone of its color transform to a graphic object, so a value that lived only on the loaded instance would vanish on that path. Sharing the string is as safe as it is for the others, and the comment that counts two strings needs rewording.

Two limits remain. If a malformed definition holds several extension lists, the last one wins; the format allows only one. Namespace prefixes used in element and attribute names are declared in the captured text, but a prefix mentioned only inside an attribute value is not guaranteed to be. Whether relationship ids inside an extension still resolve after saving depends on how the part's relationships are written, and that still has to be checked. A test should load a definition with an extension, clone it, and assert that the written XML parses and holds the `ext` with its `uri` as the last child. It should also cover a nested `styleLbl` that must not reach `StyleLabels`, a self-closing list, and a definition without any.

@@ -31,6 +31,11 @@
         /// </summary>
         private string minimumVersion;
         private string uniqueID;
+        /// <summary>
+        /// Raw XML of the extLst element, kept as read because its content is defined by other
+        /// applications. Null means the element was absent, and ToString then omits it.
+        /// </summary>
+        private string extensionList;
 
         /// <summary>
         /// Initializes a new instance of the ColorTransform class.
@@ -114,6 +119,17 @@
                         ColorTransformStyleLabel colorTransformStyleLabel = new ColorTransformStyleLabel(reader);
                         styleLabels.Add(colorTransformStyleLabel);
                     }
+                    else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                    {
+                        // The subtree reader leaves the shared reader on the end of extLst, so the
+                        // outer Read does not skip the node that follows. Calling ReadOuterXml on
+                        // the shared reader would already move it to that node.
+                        using (XmlReader extensionReader = reader.XmlReader.ReadSubtree())
+                        {
+                            extensionReader.Read();
+                            extensionList = extensionReader.ReadOuterXml();
+                        }
+                    }
                 }
             }
         }
@@ -125,9 +141,10 @@
         public ColorTransform Clone()
         {
             // Makes a deep copy: every list item is cloned, so editing the copy's items never
-            // reaches the original. The two strings are shared, which is harmless because strings
-            // are immutable.
+            // reaches the original. The strings, including the raw extension list, are shared,
+            // which is harmless because strings are immutable.
             ColorTransform colorTransform = new ColorTransform();
+            colorTransform.extensionList = extensionList;
 
             foreach (Category category in this.categories)
             {
@@ -207,6 +224,13 @@
                 text += styleLabels[i].ToString();
             }
 
+            // extLst is the last child of colorsDef. The stored XML declares the prefixes its
+            // element and attribute names use, so it is written unchanged.
+            if (extensionList != null)
+            {
+                text += extensionList;
+            }
+
             text += "</dgm:colorsDef>";
 
             return text;
